A policy body stores a search reference beside nearly every setting, but only as separate numeric properties. Someone holding a reference and wanting to know which settings carry it must compare dozens of properties by hand, and it is easy to miss one because the references sit in several distant blocks. Please let a policy body answer that question itself: given a reference, return the names of all settings that carry it, in declaration order, or an empty result when there are none. Settings never given a reference count as zero. Existing properties must keep working exactly as now.

The class is a flat record, and its opening comment says so: most settings are an int value plus a ulong search reference, and nothing links a value to its reference. That holds for storage, but it leaves one natural question without an answer. A reader with a reference in hand cannot ask the body which settings it belongs to.

The need is clearest for a calculated result. The policy subsystem hands back one of these bodies as the resultant of several policies, and the farm policy code carries the streamed delivery reference along with its value. A reference in a resultant therefore probably tells where a value came from, though its exact meaning is for the policy subsystem to define. I only need it to be comparable.

The cause of the awkwardness is the layout. The opening comment describes the first 19 settings as keeping their references in a later block, while from ClientDriveBandwidth on each reference follows its value. Percentage forms of the bandwidth limits come near the end. Anyone writing the comparison outside the class has to know all of that, and a forgotten property produces a wrong answer without any error.

Take a body where LimitPrinterBandwidthSearchReference and LimitPrinterBandwidthPercentageSearchReference both hold 42 and no other reference does. Today each property returns 42 when asked by name, and that is all; nothing leads from 42 back to the two settings. With the new method, FindSettingsBySearchReference(42) returns an array holding LimitPrinterBandwidth and then LimitPrinterBandwidthPercentage. Asking for 7 on the same body returns an empty array.

Zero deserves a decision. A ulong property starts at zero, so on a freshly constructed body every reference is zero, and asking for zero names all 58 linked settings. I could treat zero as a special case and return nothing, but that would hide a useful answer, namely which settings have had no reference assigned. It would also claim a rule about zero that the record does not state. Plain equality is easier to explain, and the method comment spells out the consequence.

The shortest implementation would use reflection: walk the properties, keep those ending in SearchReference, and cut the suffix. I prefer not to. It turns a naming habit into a hidden contract, and the order of reflected properties is not something I want to promise. Spelling out the pairs costs more lines but gives a fixed order and makes an ordinary text search find every use of a reference.

The cost of explicit pairs is that a new setting can be forgotten. To limit that, I keep four lists, each right after the group it covers: one after the separate reference block, one after the absolute bandwidth limits through OverallBandwidth, one after ClientTwainBandwidth, and one at the end of the properties. Whoever adds a setting is likely to have the matching list in view. The opening comment also says that a new setting has to be named there.

A single long list at the bottom would work equally well at run time, and it would keep methods out of the properties region. But it would repeat the very problem I am solving, with the declaration in one place and the knowledge about it far away. A few private methods among the properties seem the smaller nuisance.

The names come back as strings without the SearchReference suffix, so that they name the setting and not the field holding its reference. A caller can show them directly or use them to look up the value. I write them as literals. The nameof operator would guard against renames, but it depends on the language level of the project, which would have to be checked first, and a test gives the same protection.

Detail fields do not appear in the result. OverallBandwidthAllowedBandwidth, for example, has no reference of its own; it belongs to OverallBandwidth, and that is the name returned. The percentage limits are different: they have their own references, so they count as settings in their own right. ClientTwainBandwidth and ClientTwainBandwidthPercentage may thus both appear, or only one, depending on what each reference holds.

The result is an array, in keeping with the string lists this record already uses. The private lists are evaluated lazily, but the final conversion to an array happens before the method returns. Assigning a reference later does not alter an answer already given, and two calls with an assignment in between may rightly differ. The caller owns the array and can sort or overwrite it without touching the body.

I add methods only, and deliberately no property. The body looks like something that is filled from stored data, and if any code elsewhere walks its properties, a new one could disturb that mapping. A method leaves the set of properties, their types and their order as they are. The two namespaces I need, for key and value pairs and for the query operators, belong to the standard library.

The opening comment has to change as well. It says the record has no logic and that nothing links a value to its reference, and both statements become false. The replacement says that the only logic is this lookup, that the link is by name, and that ranges are still not checked. That last point remains true: the method reads references and never judges whether a value or an allowed bandwidth makes sense.

A test should use reflection where the class does not: for every public property ending in SearchReference, give it a unique nonzero value on a fresh body and expect exactly one name back, equal to the property name without the suffix. That catches omissions, duplicates and crossed pairs in one go. Further cases should pin the shared reference 42 with its order, the empty array for an unknown reference, and the 58 names for zero on a new body.

@@ -1,12 +1,17 @@
 /*
- * Flat record of policy settings with no logic. Most settings are an int value plus a ulong search
+ * Flat record of policy settings. Its only logic finds settings by their search reference. Most
+ * settings are an int value plus a ulong search
  * reference, and many add detail fields such as TurnOn flags, allowed bandwidths, options or
  * string lists. The first 19 settings keep their values together and their 19 search references in
  * a later block, in the same order. From ClientDriveBandwidth on, each setting's reference sits
  * directly after its value. Near the end, extra detail fields for earlier settings and percentage
- * forms of the bandwidth limits are appended. Nothing here checks ranges or links a value to its
- * reference.
+ * forms of the bandwidth limits are appended. Nothing here checks ranges. A setting is linked to
+ * its reference only by name, in the lists behind FindSettingsBySearchReference, so a new setting
+ * has to be named there too.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obrotro.IMA
 {
 	public class ImaPolicyBody5 : ImaCustomData
@@ -376,6 +381,33 @@
 		}
 
 		/// <summary>
+		/// Names the settings of the separate reference block above. The other groups have a list
+		/// like this after their last property.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, ulong>> GetSeparateBlockLinks()
+		{
+			yield return Link("DisableClientDriveMapping", DisableClientDriveMappingSearchReference);
+			yield return Link("DisableClientPrinterMapping", DisableClientPrinterMappingSearchReference);
+			yield return Link("DisableClientLptPortMapping", DisableClientLptPortMappingSearchReference);
+			yield return Link("DisableClientComportMapping", DisableClientComportMappingSearchReference);
+			yield return Link("DisableClientClipboardMapping", DisableClientClipboardMappingSearchReference);
+			yield return Link("DisableClientAudioMapping", DisableClientAudioMappingSearchReference);
+			yield return Link("DisableOemVirtualChannels", DisableOemVirtualChannelsSearchReference);
+			yield return Link("ConnectClientDriveAtLogOn", ConnectClientDriveAtLogOnSearchReference);
+			yield return Link("ConnectClientPrinterAtLogOn", ConnectClientPrinterAtLogOnSearchReference);
+			yield return Link("DefaultToMainClientPrinter", DefaultToMainClientPrinterSearchReference);
+			yield return Link("ClientSecurityRequirement", ClientSecurityRequirementSearchReference);
+			yield return Link("DisableAutoClientUpdate", DisableAutoClientUpdateSearchReference);
+			yield return Link("AllowServerFta", AllowServerFtaSearchReference);
+			yield return Link("LimitConcurrentLogOnSessions", LimitConcurrentLogOnSessionsSearchReference);
+			yield return Link("LimitPrinterBandwidth", LimitPrinterBandwidthSearchReference);
+			yield return Link("UseLocalTimeOfClient", UseLocalTimeOfClientSearchReference);
+			yield return Link("DisableLocalTimeEstimation", DisableLocalTimeEstimationSearchReference);
+			yield return Link("ShadowOptions", ShadowOptionsSearchReference);
+			yield return Link("ConfigureShadowers", ConfigureShadowersSearchReference);
+		}
+
+		/// <summary>
 		/// From here each setting lists its value, then its search reference, then any detail
 		/// fields. The pattern repeats for the seven bandwidth settings through OverallBandwidth.
 		/// </summary>
@@ -506,6 +538,17 @@
 		{
 			get;
 			set;
+		}
+
+		private IEnumerable<KeyValuePair<string, ulong>> GetBandwidthLinks()
+		{
+			yield return Link("ClientDriveBandwidth", ClientDriveBandwidthSearchReference);
+			yield return Link("ClientLptBandwidth", ClientLptBandwidthSearchReference);
+			yield return Link("ClientComBandwidth", ClientComBandwidthSearchReference);
+			yield return Link("ClientClipboardBandwidth", ClientClipboardBandwidthSearchReference);
+			yield return Link("ClientAudioBandwidth", ClientAudioBandwidthSearchReference);
+			yield return Link("ClientOemvcBandwidth", ClientOemvcBandwidthSearchReference);
+			yield return Link("OverallBandwidth", OverallBandwidthSearchReference);
 		}
 
 		public int ClientPrintDriverToUse
@@ -881,6 +924,31 @@
 			set;
 		}
 
+		private IEnumerable<KeyValuePair<string, ulong>> GetClientFeatureLinks()
+		{
+			yield return Link("ClientPrintDriverToUse", ClientPrintDriverToUseSearchReference);
+			yield return Link("ClientAudioQuality", ClientAudioQualitySearchReference);
+			yield return Link("ClientAudioMicrophone", ClientAudioMicrophoneSearchReference);
+			yield return Link("PreventLogOns", PreventLogOnsSearchReference);
+			yield return Link("TurnoffWallpaper", TurnoffWallpaperSearchReference);
+			yield return Link("TurnoffMenuWindowAnimation", TurnoffMenuWindowAnimationSearchReference);
+			yield return Link("DoNotShowWindowContentsWhileDragging", DoNotShowWindowContentsWhileDraggingSearchReference);
+			yield return Link("ClientPrintingForNetworkPrinter", ClientPrintingForNetworkPrinterSearchReference);
+			yield return Link("LossyCompression", LossyCompressionSearchReference);
+			yield return Link("ZonePreferenceAndFailover", ZonePreferenceAndFailoverSearchReference);
+			yield return Link("DisablePWMgr", DisablePWMgrSearchReference);
+			yield return Link("PWMgrServer", PWMgrServerSearchReference);
+			yield return Link("LegacyClientPrinters", LegacyClientPrintersSearchReference);
+			yield return Link("ModifiedPrinterProperties", ModifiedPrinterPropertiesSearchReference);
+			yield return Link("PrintDriverAutoInstall", PrintDriverAutoInstallSearchReference);
+			yield return Link("CdmDiskReadAhead", CdmDiskReadAheadSearchReference);
+			yield return Link("CdmAsyncWrites", CdmAsyncWritesSearchReference);
+			yield return Link("CdmDirectoryCaching", CdmDirectoryCachingSearchReference);
+			yield return Link("PdaDevices", PdaDevicesSearchReference);
+			yield return Link("TwainRedirection", TwainRedirectionSearchReference);
+			yield return Link("ClientTwainBandwidth", ClientTwainBandwidthSearchReference);
+		}
+
 		/// <summary>
 		/// These detail fields belong to DefaultToMainClientPrinter and are appended after the
 		/// inline-reference block, with no reference of their own.
@@ -1124,6 +1192,44 @@
 			get;
 			set;
 		}
+
+		private IEnumerable<KeyValuePair<string, ulong>> GetAppendedLinks()
+		{
+			yield return Link("StreamedAppDelivery", StreamedAppDeliverySearchReference);
+			yield return Link("DisableSpecialFolderRedirection", DisableSpecialFolderRedirectionSearchReference);
+			yield return Link("LimitPrinterBandwidthPercentage", LimitPrinterBandwidthPercentageSearchReference);
+			yield return Link("ClientDriveBandwidthPercentage", ClientDriveBandwidthPercentageSearchReference);
+			yield return Link("ClientLptBandwidthPercentage", ClientLptBandwidthPercentageSearchReference);
+			yield return Link("ClientComBandwidthPercentage", ClientComBandwidthPercentageSearchReference);
+			yield return Link("ClientClipboardBandwidthPercentage", ClientClipboardBandwidthPercentageSearchReference);
+			yield return Link("ClientAudioBandwidthPercentage", ClientAudioBandwidthPercentageSearchReference);
+			yield return Link("ClientOemvcBandwidthPercentage", ClientOemvcBandwidthPercentageSearchReference);
+			yield return Link("ClientTwainBandwidthPercentage", ClientTwainBandwidthPercentageSearchReference);
+			yield return Link("Shares", SharesSearchReference);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the names of all settings whose search reference equals the given one, in the
+		/// order in which the references are declared, or an empty array when there are none. Zero
+		/// matches every setting that has had no reference assigned.
+		/// </summary>
+		public string[] FindSettingsBySearchReference(ulong searchReference)
+		{
+			return GetSeparateBlockLinks()
+				.Concat(GetBandwidthLinks())
+				.Concat(GetClientFeatureLinks())
+				.Concat(GetAppendedLinks())
+				.Where(link => link.Value == searchReference)
+				.Select(link => link.Key)
+				.ToArray();
+		}
+
+		private static KeyValuePair<string, ulong> Link(string setting, ulong searchReference)
+		{
+			return new KeyValuePair<string, ulong>(setting, searchReference);
+		}
 		#endregion
 	}
 }
